Once an application menu tree is built, there is little a caller can do with it. New children always land at the end of their parent's list. An entry does not know which item it belongs to, and finding one by name means walking untyped lists by hand. Code that receives a finished menu should be able to look up an entry at any depth, learn its parent and position, add a child at a chosen place, move an existing child with its settings intact, and remove one. Existing menu-building calls and the exposed child list must keep working as they do now.

The class describes one node of a menu tree, but the only structural operation it offers is CreateSubItem. That method constructs a child, calls items.Add and returns the child. The child receives an operation, a name and a text and nothing that ties it to the item that made it. Anything else a caller wants to do to the tree goes through Items, which hands out the raw ArrayList.

That suits a menu written once from top to bottom by a single piece of code. It suits less well the way this type is used in the program: the explorer has a series of helper methods that each take an AlfaAppMenuItem and append one entry to it, for creating, copying, editing, deleting or detaching. By the time the helpers have run, the order is fixed by the order of the calls. Code that wants something between two of those entries has to reach into the list and manage indexes and casts itself.

Take a parent with three children created in the order EditOrder, DeleteOrder, SetRightsOrder. Under the present lines, CreateSubItem for a DetachOrder entry always gives the order EditOrder, DeleteOrder, SetRightsOrder, DetachOrder. To put it second, a caller must construct the item separately and call Items.Insert(1, ...). Someone who only holds the DeleteOrder item cannot do even that, because the item offers no way back to its parent.

I want the node itself to answer the structural questions: where am I, what is below me under this name, put a child here, move this child there, take it out. These are all facts about the list the class already owns, so they belong here and not in each menu builder. Names look like a good key for lookup, since the explorer's helpers compose them from an operation and a class name, such as "Edit" followed by the class.

For placement I add InsertSubItem, which takes an index followed by the same three arguments CreateSubItem takes. CreateSubItem then becomes a call to it with items.Count as the index. ArrayList.Insert at Count is an append, so existing callers get the same child in the same last position. Having one method that constructs and attaches children also means the parent link is set in exactly one place.

The parent link is the delicate part. Items returns the live list, and callers may legitimately remove things from it directly. A stored parent reference would then go stale and claim a relation that no longer exists. I considered replacing the list with a subclass that intercepts every mutation, or handing out a read-only wrapper. The wrapper could break callers that modify the list, and the subclass would mean overriding a long row of ArrayList methods to maintain one field.

Instead I let the list stay the authority. Index asks the remembered parent's list for the position of this item and gives -1 when there is no parent or the list no longer holds the item. Parent returns the remembered reference only when Index is not negative. If a child is removed through RemoveSubItem or straight through Items, both properties tell the truth without anybody resetting a field. The price is a linear scan on each read, which is nothing for a list of menu entries.

There is one gap I accept and document. An item built with the public constructor and then added through Items never passes through InsertSubItem, so it has no remembered parent and reports null and -1. FindSubItem still finds it, because the search goes downward through the lists and does not depend on the link. Guessing a parent for such an item is not possible from inside the item, and the comment on Items says so.

FindSubItem compares names with plain string equality and searches depth first: a child, then everything below that child, then the next child. It returns the first match or null. The item it is called on is not part of the search, which fits the name and avoids a caller getting its own root back. Name has no uniqueness rule, so two submenus can each contain an entry called EditOrder, and the first in menu order wins. A caller who means the other one can start the search from the right submenu. I put this on Name as a comment, since that is where someone choosing a name looks.

Moving deserves its own method. Removing an entry and inserting a new one would lose its tag, message, reference, flags and children, because InsertSubItem always constructs a fresh item. MoveSubItem keeps the same object and only changes its place. The index means the final position, counted once the move is done, so moving SetRightsOrder to 0 in the three-entry example gives SetRightsOrder, EditOrder, DeleteOrder, and moving EditOrder to 2 gives DeleteOrder, SetRightsOrder, EditOrder.

A move is a removal followed by an insertion, and that has a trap: if the target index is bad, the insertion throws after the child has already left the list, and the entry silently vanishes from the menu. So I check the index against 0 and items.Count before touching anything and throw ArgumentOutOfRangeException, the same type ArrayList raises for a bad index. InsertSubItem needs no check of its own, because ArrayList.Insert refuses before changing the list, and the parent link is set only afterwards. The exception type needs the System namespace imported.

RemoveSubItem and MoveSubItem both act on direct children only and return false when handed something that is not one. Reaching a deeper entry goes through its Parent, for example after a FindSubItem. I prefer that to a removal that searches the whole tree, because it leaves no doubt about which list changes. It also makes the old three-entry case simple: find DeleteOrder from the root, then call InsertSubItem on its Parent with its Index, and the order becomes EditOrder, DetachOrder, DeleteOrder, SetRightsOrder.

Some existing comments stop being true. The header says children are built only through CreateSubItem and appended, and the comment on the items field says the order is the order in which CreateSubItem added them. Both need to describe insertion at a position, and the header should mention that a built menu can now be reworked. The list itself remains the same ArrayList instance returned by Items, so code enumerating it needs no adjustment.

Tests should pin down that CreateSubItem still appends and returns the child, now with Parent set and Index equal to the old count. They should cover insertion at the front, middle and end, a search that finds a grandchild before a later sibling of the same name, and a search that finds nothing. The remaining cases are a child removed directly through Items, which must report a null Parent and -1, a move in both directions that keeps Tag and children, and a move to an index equal to the count, which must throw and leave the order untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes one entry of an application menu tree: an operation, a name and display text, plus an
  * optional message, view, reference, source and target class, selector, tag and two flags. Every
- * one of these can be set freely, with no validation. Child items are built only through
- * CreateSubItem, which appends each one to this item's own list. Items hands out that same list,
- * so a menu is assembled top-down by calling CreateSubItem on each parent in turn.
+ * one of these can be set freely, with no validation. Child items are built through CreateSubItem,
+ * which appends to this item's own list, or InsertSubItem, which puts the child at a given position
+ * in it. Items hands out that same list, so a menu is assembled top-down by calling these on each
+ * parent in turn. A built menu can be reworked too: FindSubItem looks an entry up by name at any
+ * depth, Parent and Index tell where it sits, MoveSubItem and RemoveSubItem rearrange children.
  */
+using System;
 using System.Collections;
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +18,11 @@
 	{
 		private InstOperations operation;
 		private object tag;
+		/// <summary>
+		/// The item whose list this one was created in, or null when it was built with the
+		/// constructor. Not reset on removal; read it through Parent, which checks the list.
+		/// </summary>
+		private AlfaAppMenuItem parent;
 		private string targetClass = "";
 		private string sourceClass = "";
 		private string selector = "";
@@ -30,8 +38,8 @@
 		private string view = "";
 		private AlfaReference reference = AlfaReference.Empty;
 		/// <summary>
-		/// Untyped list of child AlfaAppMenuItem objects, kept in the order CreateSubItem added
-		/// them; Items returns this same instance.
+		/// Untyped list of child AlfaAppMenuItem objects in menu order: CreateSubItem adds at the
+		/// end, InsertSubItem at the position asked for. Items returns this same instance.
 		/// </summary>
 		private ArrayList items = new ArrayList();
 
@@ -42,6 +50,10 @@
 			text = aText;
 		}
 
+		/// <summary>
+		/// The key FindSubItem searches by. Nothing enforces that it is unique within a menu; of
+		/// several entries with the same name the first in menu order is found.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -86,6 +98,29 @@
 			set
 			{
 				view = value;
+			}
+		}
+
+		/// <summary>
+		/// The item this one is a child of, or null when it has none. An item taken out of its
+		/// parent's list, even directly through Items, no longer reports that parent.
+		/// </summary>
+		public AlfaAppMenuItem Parent
+		{
+			get
+			{
+				return Index < 0 ? null : parent;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position among the children of Parent, or -1 when there is no parent.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return parent == null ? -1 : parent.items.IndexOf(this);
 			}
 		}
 
@@ -107,8 +142,19 @@
 		/// </summary>
 		public AlfaAppMenuItem CreateSubItem(InstOperations anOperation, string aName, string aText)
 		{
+			return InsertSubItem(items.Count, anOperation, aName, aText);
+		}
+
+		/// <summary>
+		/// Like CreateSubItem, but puts the new child at the given zero-based position and shifts
+		/// the later ones down. An index equal to the number of children appends; one outside that
+		/// range is refused by the list with an ArgumentOutOfRangeException.
+		/// </summary>
+		public AlfaAppMenuItem InsertSubItem(int anIndex, InstOperations anOperation, string aName, string aText)
+		{
 			AlfaAppMenuItem oSubItem = new AlfaAppMenuItem(anOperation, aName, aText);
-			items.Add(oSubItem);
+			items.Insert(anIndex, oSubItem);
+			oSubItem.parent = this;
 			return oSubItem;
 		}
 
@@ -184,6 +230,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an entry by exact name among all items below this one, not this item itself.
+		/// Everything below a child is searched before the next child is tried. Returns the first
+		/// match, or null when there is none.
+		/// </summary>
+		public AlfaAppMenuItem FindSubItem(string aName)
+		{
+			foreach (AlfaAppMenuItem oSubItem in items)
+			{
+				if (oSubItem.Name == aName)
+				{
+					return oSubItem;
+				}
+				AlfaAppMenuItem oFound = oSubItem.FindSubItem(aName);
+				if (oFound != null)
+				{
+					return oFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The live child list. An item built with the constructor and added here directly is
+		/// found by FindSubItem, but has no Parent.
+		/// </summary>
 		public ArrayList Items
 		{
 			get
@@ -191,6 +263,41 @@
 				return items;
 			}
 		}
+
+		/// <summary>
+		/// Moves a direct child, with its settings and own children, so that it ends up at the
+		/// given zero-based position. Returns false when the item is not a direct child.
+		/// </summary>
+		public bool MoveSubItem(AlfaAppMenuItem aSubItem, int anIndex)
+		{
+			// Checked before the removal, so that a bad index cannot drop the child from the menu.
+			if (anIndex < 0 || anIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("anIndex");
+			}
+			if (!RemoveSubItem(aSubItem))
+			{
+				return false;
+			}
+			items.Insert(anIndex, aSubItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a direct child, and with it everything below it, out of this item. Returns false
+		/// when the item is not a direct child.
+		/// </summary>
+		public bool RemoveSubItem(AlfaAppMenuItem aSubItem)
+		{
+			int iIndex = items.IndexOf(aSubItem);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			items.RemoveAt(iIndex);
+			return true;
+		}
+
 		public bool EditAfterCreate
 		{
 			get
